When saved XML for a range and bearing lacks its Range or Bearing element, loading gives no clue about which part is absent or where. The failure should name the missing part and its parent element, and a failed load into an existing instance must leave its values alone.

Both XML paths, the constructor and `FromXElement`, hand the result of `element.Element("Range")` and `element.Element("Bearing")` straight to `Length` and `Angle`. `Element` returns null when there is no such child, so the absence is passed on without a word. What happens next is up to those unit constructors, probably a null reference failure that mentions neither the child nor the element being read. `FromXElement` has a second weakness: it assigns `Range` before it has read the bearing, so a failure on the second part leaves a new range beside the old bearing.

Take a `GridRangeBearing` element, a name that callers do use, holding a good `Range` but no `Bearing`. Today `new Angle` receives null, and in `FromXElement` the range has already been overwritten by then. With the change, a `FormatException` says "Element 'GridRangeBearing' has no 'Bearing' child element." and the instance keeps both previous values. An element with both children gives the same two parts as before.

I put the lookup in one private helper because the two paths read the same names and should fail with the same text. Substituting `Length.Empty` or `Angle.Empty` for an absent part would be gentler, but it would turn damaged data into a plausible looking value. Chaining to `FromXElement` from the constructor would also share the code, but the helper is enough and leaves both entry points as they are. In `FromXElement` I read both parts into locals and assign only afterwards, which also covers a child that is present but that `Length` or `Angle` rejects.

It still has to be checked that neither unit constructor accepts null on purpose, since such input would now be refused. A null parent element keeps failing as a null reference, because there is no name to report. Tests should pin the message for each missing child through both paths, the untouched values after a failed `FromXElement`, and a normal round trip through `ToXElement`.

@@ -29,8 +29,8 @@
         {
             // Each part is read from its named child element, matching what ToXElement writes, so
             // one instance round-trips through XML.
-            Range = new Length(element.Element("Range"));
-            Bearing = new Angle(element.Element("Bearing"));
+            Range = new Length(RequiredChild(element, "Range"));
+            Bearing = new Angle(RequiredChild(element, "Bearing"));
         }
 
         public RangeBearing(Length range, Angle bearing)
@@ -62,8 +62,23 @@
 
         public void FromXElement(XElement element)
         {
-            Range = new Length(element.Element("Range"));
-            Bearing = new Angle(element.Element("Bearing"));
+            // Both parts are read before either is assigned, so a failed read leaves this
+            // instance as it was.
+            var range = new Length(RequiredChild(element, "Range"));
+            var bearing = new Angle(RequiredChild(element, "Bearing"));
+            Range = range;
+            Bearing = bearing;
+        }
+
+        private static XElement RequiredChild(XElement element, string name)
+        {
+            var child = element.Element(name);
+            if (child == null)
+            {
+                throw new System.FormatException(
+                    string.Format("Element '{0}' has no '{1}' child element.", element.Name, name));
+            }
+            return child;
         }
 
         public bool IsValid => !IsInvalid;
